The battle tests check the player's defeat only half way round. Quitting from the pause is checked only with the North attacking, and the retreat button, with its result and survivors, only with the North defending. Cover the other half: a retreat by the button as the attacker, with the survivors left in the attacking army, and a quit as the defender. Check also that when the South attacks, each side still deploys its own army and reserve and the player stays the North. The map acts on this result, so a mix-up of the sides must not pass unnoticed.

The player is the North in these tests, and he can lose by his own choice in two ways: the retreat button, and the quit button behind the pause. The battle records the outcome in `ctx.m_BattleInfo.Br`, and the value depends on who attacked. The retreat case expects `BR_Def_Retreat` and reads the army at `nArmyIdDef`, so the North defends there. The quit case expects `BR_Att_Retreat`, so the North attacks there. Each way of giving up is therefore tied to one role.

That leaves a crossed gap. Suppose quitting always wrote `BR_Att_Retreat`, whoever attacked. The present quit check would pass, because its one battle expects exactly that value. Suppose likewise the retreat button always wrote `BR_Def_Retreat` and stored the survivors at `nArmyIdDef`. The present retreat check would pass too. Neither fault is far-fetched, since both come from forgetting that the player can stand on either side of the attack.

I want the two missing combinations, not a full table of everything. For the quit I add a second battle at the end of the existing case, launched with `ARMY_SIDE.AS_South` as the attacker, and expect `BR_Def_Retreat`. With the fault I describe, that battle leaves `BR_Att_Retreat` and the new assertion fails, while the first battle in the same case still passes. The existing statements of that case stay as they are, including the check that both armies keep 12, 5 and 4 and that the scene goes back to the map.

For the button I write a separate case in which the North attacks with 6 infantry, 3 cavalry and 2 artillery against an equal army. It presses `Tact_RetreatButton`, expects the text "The Northerners retreat!", waits up to 15 seconds for the defeat message, and then reads `ArmyArray` at `nArmyIdAtt`. If one infantryman falls before the army leaves, the screen gives 5, 3 and 2 and the attacking army must hold the same. A battle that stored those survivors in the defender's entry would leave the attacker at 6, 3 and 2, and the comparison would fail.

That comparison has a weak spot when nobody falls: the screen and an untouched army then agree anyway. I accept this, because the result value is asserted separately, and because the existing retreat case has the same limit. What I do keep is the check that the total is above zero, so that an empty screen matching an empty army cannot count as success. Forcing a loss before the retreat would make the case depend on how the fight goes, which is a poor trade.

The third case concerns deployment. The North has 8 infantry, 5 cavalry and no artillery, the South 2 infantry, no cavalry and 1 artillery, and the South attacks. I choose unequal numbers on purpose: with equal armies a swap of attacker and defender would be invisible. The North should show 6, 3 and 0 soldiers on the field and keep 2 infantry and 2 cavalry in reserve, and the South should show 2, 0 and 1. If the armies were handed out by role instead of by side, the North would show 2, 0 and 1 and the first comparison would fail. The same case pins the North to the touch controller and the South to the computer's.

Comparing the three regiments of a side now happens several times, so a small helper, `Regiments`, returns infantry, cavalry and artillery as an array. It builds on `Soldiers`, which gives 0 when no match is found, so a regiment that is off the field counts as 0 and not as an error. The present retreat check spells those three calls out; I let it use the helper. For a screen with 5 infantry, 3 cavalry and no artillery line, both forms give 5, 3 and 0, so that check is as strict as before.

I consider running the quit case in a loop over both attackers. It would be tidy, but the first battle is a debug launch whose purpose is to show that the campaign's armies stay alone, and mixing that with the role would blur both. A second, ordinary launch in the same game is plainer. I set no expectation on the army counts after that quit, because whether quitting costs soldiers is a separate question that these lines do not settle.

Everything new goes through what the tests already use: the launch helper, `WaitFor`, and the same button names and message texts. `LaunchFromMap` probably takes the attacking side as an optional last argument, with the North as its default; that has to be checked, as does its turning the help off. If the help did show, the deployment case would fail at once on its check for "HelpText".

The waits follow the neighbouring cases. The quit waits 5 seconds before the pause, and the retreat waits 6 seconds so that the regiments have probably finished marching in. Game code is not touched, so if one of the new cases fails, it points at a real mix-up of roles and should be answered in the battle code, not by loosening the expectation.

@@ -25,6 +25,12 @@
 	{
 		Match m = Regex.Match(screen, regiment + @": (\d+) soldiers");
 		return m.Success ? int.Parse(m.Groups[1].Value) : 0;
+	}
+
+	// The soldiers of one side's infantry, cavalry and artillery on the field, 0 for a regiment that is not there
+	static int[] Regiments(string screen, string side)
+	{
+		return new int[] { Soldiers(screen, side + " Infantry"), Soldiers(screen, side + " Cavalry"), Soldiers(screen, side + " Artillery") };
 	}
 
 	// A tap at a battlefield point (the camera looks at the middle of the 1024x768 screen)
@@ -173,6 +179,23 @@
 		}
 	}
 
+	// Job 1, the South attacking: each side still deploys its own army and reserve, and the player stays the North
+	[Fact]
+	public void WhenTheSouthAttacksEachSideStillDeploysItsOwnArmy()
+	{
+		using (Game game = new Game())
+		{
+			LaunchFromMap(2, new int[] { 8, 5, 0 }, new int[] { 2, 0, 1 }, ARMY_SIDE.AS_South);
+			game.Run("load Battle", "wait 0.2");
+			string screen = game.Show();
+			Assert.DoesNotContain("HelpText", screen);
+			Assert.Contains("North (player): BattleControllerTouchPad, reserve 2 infantry, 2 cavalry, 0 artillery", screen);
+			Assert.Matches("South \\(computer[^\n]*BattleControllerIA", screen);
+			Assert.Equal(new int[] { 6, 3, 0 }, Regiments(screen, "North"));
+			Assert.Equal(new int[] { 2, 0, 1 }, Regiments(screen, "South"));
+		}
+	}
+
 	// Job 2: the player's side by touch. The infantry (selected first) sent against the enemy's walks up and fires;
 	// in a second battle it moves aside, the artillery sent against the enemy charges its gauge and fires (its
 	// cannonballs with the campaign's shop bonus), the cavalry is selected, reformed and moved (it charges).
@@ -300,8 +323,7 @@
 			GameContext ctx = GameSingleton.Instance.gameContext;
 			ArmyInfo north = GameSingleton.Instance.GetMapInfo().ArmyArray[ctx.m_BattleInfo.nArmyIdDef];
 			Assert.Equal(BattleResult.BR_Def_Retreat, ctx.m_BattleInfo.Br);
-			Assert.Equal(new int[] { Soldiers(screen, "North Infantry"), Soldiers(screen, "North Cavalry"), Soldiers(screen, "North Artillery") },
-				new int[] { north.nInf, north.nCav, north.nArt });
+			Assert.Equal(Regiments(screen, "North"), new int[] { north.nInf, north.nCav, north.nArt });
 			Assert.True(north.nInf + north.nCav + north.nArt > 0);
 
 			game.Run("click InfoOkButton");
@@ -311,7 +333,25 @@
 		}
 	}
 
-	// Quitting from the pause loses the battle; a battle launched for debugging leaves the campaign's armies alone
+	// Job 5, the player attacking: the retreat is the attacker's, and the survivors are left in the attacking army
+	[Fact]
+	public void RetreatingAsTheAttackerLeavesTheAttackersResultAndSurvivors()
+	{
+		using (Game game = new Game())
+		{
+			LaunchFromMap(2, new int[] { 6, 3, 2 }, new int[] { 6, 3, 2 });
+			game.Run("load Battle", "wait 6", "click Tact_RetreatButton", "wait 0.5");
+			Assert.Contains("BattleTransitionText \"The Northerners retreat!\"", game.Show());
+			string screen = WaitFor(game, 15f, "InfoText \"Defeat! / Your army retreats.\"");
+			GameContext ctx = GameSingleton.Instance.gameContext;
+			ArmyInfo north = GameSingleton.Instance.GetMapInfo().ArmyArray[ctx.m_BattleInfo.nArmyIdAtt];
+			Assert.Equal(BattleResult.BR_Att_Retreat, ctx.m_BattleInfo.Br);
+			Assert.Equal(Regiments(screen, "North"), new int[] { north.nInf, north.nCav, north.nArt });
+			Assert.True(north.nInf + north.nCav + north.nArt > 0);
+		}
+	}
+
+	// Quitting from the pause loses the battle, attacking or attacked; a battle launched for debugging leaves the campaign's armies alone
 	[Fact]
 	public void QuitFromThePauseLosesAndADebugLaunchLeavesTheCampaignArmiesAlone()
 	{
@@ -326,6 +366,12 @@
 				Assert.Equal(new int[] { 12, 5, 4 }, new int[] { army.nInf, army.nCav, army.nArt });
 			game.Run("click InfoOkButton");
 			Assert.Equal("Map", game.Scene);
+
+			// Attacked by the South, the player who quits retreats as the defender
+			LaunchFromMap(2, new int[] { 6, 3, 2 }, new int[] { 6, 3, 2 }, ARMY_SIDE.AS_South);
+			game.Run("load Battle", "wait 5", "click PauseButton", "wait 0.1", "click HelpQuitButton");
+			WaitFor(game, 3f, "InfoText \"Defeat! / Your army retreats.\"");
+			Assert.Equal(BattleResult.BR_Def_Retreat, GameSingleton.Instance.gameContext.m_BattleInfo.Br);
 		}
 	}
 
